Asking an OptionDiff whether it has changed gives wrong answers for narrow scopes. An added or removed option, a different ID or a different selection count counts as a change under every scope except None, so a check limited to, say, Category or Property still reports option changes. The answer should be true only when something within the requested scopes differs: Option for the option itself, including its selection count, and OptSelection for its selections. An added or removed option without selections is no selection change. Results for the default scope must stay as they are.

IsChanged promises to tell whether there are changes in the included scopes, and it hands the whole question to calcHasDifferences. That method honours the promise only in part. It returns false for IncludeScope.None, and after that the scope plays a role in just one place, the test that asks the SelectionDiff objects. Everything else is decided without looking at what the caller asked for.

There are three such unscoped checks. The first is the XOR on _option1 and _option2, which returns true as soon as exactly one side is null. The second compares the two Id values. The third compares SelectionCount unless IgnoreCounts is set. The existing comments state this openly, so it is not a slip in one condition. The scope parameter simply never reaches these checks, and that is the cause I need to address.

Take an option that exists only on the updated side, so _option1 is null, and call IsChanged with IncludeScope.Category. Today the scope is not None, the XOR is true, and the answer is true, although nothing about a category has been examined. With the new logic neither the Option flag nor the OptSelection flag is set, so both halves of the condition are false and the answer is false. With IncludeScope.Option the same object gives true before and after.

A second example has both sides present with the same Id, two selections on one side and three on the other, and the scope IncludeScope.Property. Today 2 != 3 makes the result true. Afterwards it is false, because a selection count is not a property. With IncludeScope.OptSelection it remains true, since a different count means that at least one selection came or went.

That second case makes me decide where the count belongs. It is a fact about the option, and it is also evidence about its selections, so I let both scopes see it. Assigning it to Option alone would make a selections-only check depend entirely on the SelectionDiff list, and that list is filled through AddSelection, from outside the comparison. Keeping the count under both flags preserves what an Option-only and an OptSelection-only check already get from it today. The Id is different: it identifies the option and says nothing about the selections, so only Option covers it.

The one-sided option needs the same care. The simplest repair would be to put the XOR behind the Option flag and leave it there, but then a selections-only check on a removed option would go on to read members of a null side. It also needs a sensible answer of its own. If the whole option is gone, each of its selections is gone too, so the answer should be true when the surviving side has any selections. If that side has none, no selection has changed and false is right. Today that last case gives true.

For this I read SelectionCount from opt, which is the updated option or, failing that, the original one. I prefer it to asking the SelectionDiff objects, because whoever builds the OptionDiff may not have filled the list for a one-sided option; that is probably done, but the answer should not rest on it. IgnoreCounts does not matter here, as I am not comparing two counts but asking whether anything existed to be added or removed.

I split the decision by scope rather than sprinkling flag tests over the one long expression. One check answers for the option itself, another for its selections, and calcHasDifferences combines them with the matching flags. The count comparison is shared, so IgnoreCounts is applied in one spot. The parameter called opt in calcHasDifferences hides the opt property, which is why the new helpers call theirs options; the selection check needs the property. The debug assertions stay with the check that compares the Id values, after the test for a missing side, and their comment has to refer to that test rather than to the XOR.

I also considered making the other scopes mean something here, for example letting Property alone look into the selections. I leave that out. Today the SelectionDiff objects are asked only when OptSelection is set, and widening that would turn some answers from false to true, which is a separate question. The full scope value still goes down to each SelectionDiff, so combinations such as OptSelection with Property reach it just as they do now.

The default scope names both Option and OptSelection, so a caller who passes nothing gets the same result as before: a one-sided option is changed, a different Id is changed, a different count is changed unless ignored, and otherwise any changed selection decides. What callers do notice is that scopes without either flag now always give false. CategoryDiff creates these objects and probably passes its own scope along when it asks its options; it still has to be checked that nothing there leans on the old answer for a narrow scope. A parent that tests the Option flag first would see no difference.

The documentation has to follow. The summary on calcHasDifferences says that an added or removed option counts under any scope except None, and a trailing comment says the same of the Id and count checks; both become false. I also want the public member to state which scopes concern an option, because a caller who passes only Category and receives false should be able to find out why.

Tests should pin down the answer per scope for a one-sided option: true for Option, true for OptSelection when it has selections, false for OptSelection when it has none, and false for Category, CatSelection, Property, ChildConfig and Object alone. For two present options, a differing Id should count under Option but not under OptSelection by itself, given equal counts and no changed selections. A differing count should count under either flag, and with IgnoreCounts the Option-only answer should be false when the Id values match. Finally, None stays false and the default scope stays true for each of these real changes, apart from the count when it is ignored.

@@ -43,6 +43,11 @@
         private IOption opt => _option2 ?? _option1;
 
         /// <summary>
+        /// True when the option exists on one side only, so it was added or removed as a whole.
+        /// </summary>
+        private bool isOneSided => _option1 == null || _option2 == null;
+
+        /// <summary>
         /// Returns null for an index out of range instead of throwing, e.g. index 3 on two
         /// selections gives null.
         /// </summary>
@@ -133,6 +138,11 @@
         /// <returns>
         /// <c>true</c> if there are changes in the included scopes; otherwise <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// Only Option and OptSelection concern this object. Option covers an added or removed
+        /// option, its ID and its selection count; OptSelection covers selections which were
+        /// added, removed or changed. Any other scope on its own gives <c>false</c>.
+        /// </remarks>
         public bool IsChanged(
             IncludeScope scope = IncludeScope.Object | IncludeScope.Category | IncludeScope.Option | IncludeScope.CatSelection | IncludeScope.OptSelection | IncludeScope.Property | IncludeScope.ChildConfig,
             ComparisonOptions options = ComparisonOptions.None) => calcHasDifferences(scope, options);
@@ -153,34 +163,60 @@
 
         internal void AddSelection(SelectionDiff diff) => _selections.Add(diff);
         /// <summary>
-        /// The null-side check runs before any scope test, so an added or removed option counts as
-        /// changed under any scope except None.
+        /// Combines the checks of the two scopes that concern an option. A scope with neither
+        /// Option nor OptSelection never counts as changed, even for an added or removed option.
         /// </summary>
         private bool calcHasDifferences(IncludeScope scope, ComparisonOptions opt)
         {
             // if testing for no changes, return false right now.
             if (scope == IncludeScope.None) return false;
 
+            // each scope answers only for its own kind of change.
+            return scope.HasFlag(IncludeScope.Option) && isOptionChanged(opt)
+                || scope.HasFlag(IncludeScope.OptSelection) && areSelectionsChanged(scope, opt);
+        }
+        /// <summary>
+        /// Checks the option itself: whether it was added or removed, and otherwise its ID and its
+        /// selection count. The selection diffs are not looked at here.
+        /// </summary>
+        private bool isOptionChanged(ComparisonOptions options)
+        {
             // if one of the options is NULL...
-            if (_option1 == null ^ _option2 == null) return true;
-
-            // Safe to assert here because the XOR above has already returned when exactly one side
-            // is null, and the constructor rejects both null.
+            if (isOneSided) return true;
+
+            // Safe to assert here because the check above has already returned when either side is
+            // null.
             Debug.Assert(_option1 != null, "_option1 != null");
             Debug.Assert(_option2 != null, "_option2 != null");
 
             // are the IDs different?
-            bool hasDifferences = _option1.Id != _option2.Id
+            return _option1.Id != _option2.Id
 
                 // are the selection counts different?
-                || !opt.HasFlag(ComparisonOptions.IgnoreCounts)
-                && _option1.SelectionCount != _option2.SelectionCount
+                || isCountChanged(options);
+        }
+        /// <summary>
+        /// Checks the selections of the option: whether any was added, removed or changed.
+        /// </summary>
+        private bool areSelectionsChanged(IncludeScope scope, ComparisonOptions options)
+        {
+            // The selections of an added or removed option came or went with it. The option is
+            // asked, because the selection diffs depend on whoever builds this object.
+            if (isOneSided) return opt.SelectionCount > 0;
+
+            // a different count means that at least one selection was added or removed.
+            return isCountChanged(options)
 
                 // if we still don't have an answer, next check the Configuration Selection Value Diffs
-                || scope.HasFlag(IncludeScope.OptSelection) && _selections.Any(x => x.IsChanged(scope, opt));
-            // The ID and count checks apply under any non-empty scope; only the selection diffs
-            // are gated by the OptSelection flag.
-            return hasDifferences;
+                || _selections.Any(x => x.IsChanged(scope, options));
+        }
+        /// <summary>
+        /// Compares the selection counts unless they are to be ignored. Both options must exist.
+        /// </summary>
+        private bool isCountChanged(ComparisonOptions options)
+        {
+            return !options.HasFlag(ComparisonOptions.IgnoreCounts)
+                && _option1.SelectionCount != _option2.SelectionCount;
         }
         /// <summary>
         /// Creates the diff.
